The test program can only ever print the fixed word "UnicodeOUT". Both print paths, the direct print button and the dialog button, hard-code that string together with a hand-counted character count of 10. Trying the driver with any other text means editing the source in two places and keeping the count in step by hand. A wrong count truncates the text or overruns it. The form should let the user type the text to print, and both buttons should print exactly what was typed. The form should open showing "UnicodeOUT", so an untouched run behaves as it does today.

Both click handlers follow the same sequence. They create a device context, start a document, emit an empty 20 mm page, and reset the context to a 10 mm length. On that second page they call `CpUnicodeOut(iHandle, itmpHandle, "UnicodeOUT", 10)` and then send a two-byte pass-through escape. The string and its count are literals at both call sites. The comment above the first one says outright that a different string needs a matching count. The code offers no way to vary the text, and it relies on a person counting characters correctly whenever it changes.

This is a driver test harness, so the obvious next need is to print something other than one fixed word. Testers will want non-ASCII characters, longer lines, or an empty page body. Right now each of those means a rebuild, and it has to be done in two places that can drift apart. button1_Click and button2_Click differ only in how they obtain the printer handle and the mode.

I want the text to come from the form. I'll add a single-line TextBox near the top of the form, above the existing label, and give it "UnicodeOUT" as its initial text. Both handlers then print whatever it holds. The count passed to `CpUnicodeOut` is taken from the string's own `Length`, so the hand-maintained 10 goes away and the two can no longer disagree.

The form is laid out in absolute coordinates. The label sits at (13, 40), 144 wide and 32 high. The buttons are at y = 80 and y = 120, and the client area is 170 by 159. A box at (13, 8), 144 by 24, fits in the empty strip above the label, lines up with the label's left edge and width, and leaves the client size unchanged. I'll add it to `Controls` next to the other controls. It also needs a field declared beside `label1`, matching the other designer-style fields.

I considered putting the text into a shared literal or a constant, which would at least remove the duplication. That doesn't give the user anything new, though, and it keeps the recompile-to-test workflow.

I also considered a larger refactor that folds the whole job sequence into one method taking the handle and the mode. That would touch every line of both handlers for a purpose beyond this feature. So I'll keep the handlers as they are and pull out only the text output. A small private method, OutputText, takes `iHandle` and `itmpHandle`, reads the box, and makes the call. Its header comment follows the file's boxed Function/Content/Argument/Returns layout.

Reading the box inside the helper is fine because both handlers run on the UI thread in response to a click. There is no threading concern here.

The empty box needs a decision. Passing an empty string with a count of 0 to the native `CpUnicodeOut` is at best a no-op and at worst undefined for the driver, and I can't tell which from this code. The safer option is for the helper to return without calling it when the text is empty. The rest of the page still goes out unchanged: `CpExtEscape` still sends its two bytes, then `CpEndPage`, `CpEndDoc`, `CpDeleteDC` and `CpClosePrinter` run as before. An empty box therefore produces the same two pages with nothing written on the second, which is a useful test case in itself.

A second case is the trailing comment `//Unicode+NULL` on both call sites. It is misleading already: the count of 10 covers the ten visible characters, not a terminator. The call now lives in the helper, so the comment disappears from both sites and does not carry over. In button1_Click, the explanatory comment about the count has to be rewritten too, since it would be false once the count is derived. It will now say that the typed text is printed with its own length. button2_Click has no comment there beyond the trailing one.

The fourth argument of `CpUnicodeOut` is passed an integer literal today, and the surrounding code uses `Int32` for handles. The parameter is therefore probably `Int32`, so `string.Length` passes without a cast. If the binding turns out to declare a narrower type, that has to be checked when compiling.

Here are two concrete runs. With the box left at its initial "UnicodeOUT", the new helper calls `CpUnicodeOut(iHandle, itmpHandle, "UnicodeOUT", 10)`, which is identical to the present literal call, so output is unchanged. If the user types "Test 123", the present code would still print "UnicodeOUT" with 10. The new code prints "Test 123" with a count of 8, on the same 10 mm second page, followed by the same escape bytes 0x1B 0x45.

Callers construct the form with `new Form1()` inside a using block, and that keeps working: the constructor still just calls `InitializeComponent`, which now also builds the box. A test should pin down that a freshly constructed form has a text box whose text is "UnicodeOUT", so default runs match today's output. It should also check that the box is part of the form's controls. The native printing path can't be exercised without the device, but if the bindings can be stubbed, a test could assert that the count passed equals the text length and that nothing is sent for an empty box.

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox textBox1;
 		[DllImport("Coredll.dll")]
 		public static extern bool LineTo(int hDC, int nXEnd, int nYEnd);
 		
@@ -47,6 +48,14 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.button2 = new System.Windows.Forms.Button();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.textBox1 = new System.Windows.Forms.TextBox();
+
+			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new System.Drawing.Point(13, 8);
+			this.textBox1.Size = new System.Drawing.Size(144, 24);
+			this.textBox1.Text = "UnicodeOUT";
 
 			this.button1.Location = new System.Drawing.Point(37, 80);
 			this.button1.Size = new System.Drawing.Size(96, 32);
@@ -74,6 +83,7 @@
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.textBox1);
 			this.Menu = this.mainMenu1;
 			this.Text = "Form1";
 		}
@@ -88,6 +98,24 @@
 		static void Main()
 		{
 			Application.Run(new Form1());
+		}
+
+		// ***********************************************************
+		// **	Function	: OutputText
+		// **	Content		: 入力文字列の出力
+		// **	Argument	: iHandle    (i) : printer handle
+		// **				  itmpHandle (i) : device context handle
+		// **	Returns		: なし
+		// ***********************************************************
+		private void OutputText(Int32 iHandle, Int32 itmpHandle)
+		{
+			string szText = this.textBox1.Text;
+			// Nothing is sent for an empty box; the rest of the page is output unchanged.
+			if (szText.Length == 0)
+				return;
+			// The count is taken from the string itself, so any text typed into the box is
+			// sent in full without keeping a separate count in step.
+			CalibCs.Cp780LibCS.Api.CpUnicodeOut(iHandle, itmpHandle, szText, szText.Length);
 		}
 
 		// ***********************************************************
@@ -134,9 +162,9 @@
 			// be reused for the second page or for CpDeleteDC.
 			itmpHandle = CalibCs.Cp780LibCS.Api.CpResetDC(iHandle, itmpHandle, pdev);
 			CalibCs.Cp780LibCS.Api.CpStartPage(iHandle, itmpHandle);
-			// The last argument counts the ten characters of "UnicodeOUT"; a different string
-			// needs a matching count.
-			CalibCs.Cp780LibCS.Api.CpUnicodeOut(iHandle, itmpHandle, "UnicodeOUT", 10);	//Unicode+NULL
+			// The text typed into the box is printed on this page, with a count taken from its
+			// own length.
+			OutputText(iHandle, itmpHandle);
 			byte[] cmd = {0x1B,0x45,0x00};
 			byte[] buf = new byte[1];
 			// The escape is CPPASSTHROGH and the command length is 2, so only the first two bytes of
@@ -188,7 +216,7 @@
 			pdev.dmPaperLength = 100;
 			itmpHandle = CalibCs.Cp780LibCS.Api.CpResetDC(iHandle, itmpHandle, pdev);
 			CalibCs.Cp780LibCS.Api.CpStartPage(iHandle, itmpHandle);
-			CalibCs.Cp780LibCS.Api.CpUnicodeOut(iHandle, itmpHandle, "UnicodeOUT", 10);	//Unicode+NULL
+			OutputText(iHandle, itmpHandle);
 			byte[] cmd = {0x1B,0x45,0x00};
 			byte[] buf = new byte[1];
 			CalibCs.Cp780LibCS.Api.CpExtEscape(iHandle, itmpHandle, Def.CPPASSTHROGH, 2, ref cmd[0], 0, ref buf[0]);
